Hooking a sink onto a COM source that lacks the requested connection point is documented to return null, but it actually throws, which can break the setup of the embedded browser page. Make it return null in that case, while genuine COM failures still reach the caller.

The summary of Advise promises null when the source has no connection point for the given iid, and the code seems to count on that with its `point != null` check after FindConnectionPoint. But the framework's IConnectionPointContainer turns a failing HRESULT into an exception. A container that lacks the point normally answers with CONNECT_E_NOCONNECTION, 0x80040200, so the call throws a COMException and the null check is never reached. The promised null only comes back on the earlier `return null`, or if a source reports success with an empty point.

I want to catch exactly that one result around FindConnectionPoint and turn it into null. Catching every COMException would be shorter, but it would also hide a disconnected or broken server behind an answer that means "not supported". Declaring my own container interface that preserves the HRESULT would work too, yet it is far more interop code for a single comparison. The call to `point.Advise` stays outside the try, because a point that exists but refuses the sink is a real failure and should keep throwing.

Take a container without a point for the DWebBrowserEvents iid, which returns 0x80040200. At present the caller gets a COMException with that ErrorCode; afterwards it gets null. If the same lookup fails with 0x80004005 instead, the caller sees a COMException both before and after, since the bare `throw` passes it on. When the point is found, the sink is advised and the point returned as today.

The browser page advises two sinks one after the other, so a missing first point no longer stops the second from being attempted. Its clean-up probably copes with a null point already, since null is a documented result, but that still has to be checked. A test should use a fake container that throws each of the two codes, and pin null for the first and the exception for the second. The summary should also say that other failures are thrown.

@@ -23,8 +23,14 @@
         public static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
 
         /// <summary>
+        /// HRESULT of a connection point container that has no point for the requested interface.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+        /// <summary>
         /// Advises sink on the connection point iid of the COM object source. Returns the point to
-        /// unadvise later, or null when source has no such point.
+        /// unadvise later, or null when source has no such point. Any other COM failure is thrown
+        /// to the caller.
         /// </summary>
         public static IConnectionPoint Advise(object source, Guid iid, object sink, out int cookie)
         {
@@ -35,7 +41,18 @@
                 return null;
             }
             IConnectionPoint point;
-            container.FindConnectionPoint(ref iid, out point);
+            try
+            {
+                container.FindConnectionPoint(ref iid, out point);
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode != CONNECT_E_NOCONNECTION)
+                {
+                    throw;
+                }
+                return null;
+            }
             if (point != null)
             {
                 point.Advise(sink, out cookie);
